When a post of the error log fails, or is skipped altogether, the log file stays on disk. Every later save then appends more queued error text to it. Nothing limits how large the file becomes. Each post reads the whole file and sends it as one form field, so a device that cannot post for a long time keeps building a larger file and a larger upload. The file should be held to a sensible size, keeping the newest text and dropping the oldest. Callers should be able to change the limit or switch it off.

Today the queue of error blocks is capped at four blocks, but the file the queue is drained into has no cap. `SaveStringQueueToFile` joins every block and passes the result to `WriteToFile`, which calls `File.AppendAllText(path, content)`. The file is removed only by `RemoveLogFile`, and that runs only after a post succeeds. `PostLog` returns early when `NativeInterfaceHelp.IsReview()` is true. A request can also fail. In either case the file survives. Each later `SendToServer`, which the program probably calls whenever `GotError` is set, appends another drained queue. The file therefore grows with every save until a post finally goes through.

I want a limit on the file that matches the queue's own policy: the oldest text goes first. The limit should also be an option, so a caller can raise it, lower it, or turn it off. I plan a public static int field beside the other static state, in the same lowercase style as `startTime`, with a default of 32000 characters. A value of 0 or less means no limit and gives exactly today's behaviour.

I could put the limit inside `WriteToFile`. That method is public, though, and other code may rely on it appending exactly what it is given. So I leave it as it is and add a private helper that only `SaveStringQueueToFile` calls. The helper reads the current file through `GetFileContentForNet`, which returns an empty string when the file is missing. It then adds that length to the new text's length. If the total fits, it calls `WriteToFile` as before, so the common case is still a plain append. If the total is over the limit, it works out how many leading characters to skip. It then builds the last `maxFileLength` characters of existing-plus-new text in a StringBuilder and replaces the file with `File.WriteAllText`. Both File calls use UTF-8 without a byte order mark, so the encoding on disk does not change.

There are two trimming branches. If the skip count is smaller than the existing text, the helper keeps the tail of the existing text and then all of the new text. If not, the new text alone is longer than the limit, and it keeps only the last `maxFileLength` characters of it. In that second branch the start index into the new text is the skip count minus the existing length. The count taken is `maxFileLength`, which works out to exactly the rest of the new text, so the slice stays in bounds.

Here is an example with the default limit. The file holds 31000 characters and the drained queue holds 3000. Today the file becomes 34000 characters and keeps growing on every failed cycle. With the limit, the total is 34000 and the skip count is 2000. The helper keeps characters 2000 to 31000 of the old file, which is 29000 characters, and adds all 3000 new ones, so the file ends at exactly 32000. In a second example a single huge exception leaves 40000 queued characters and no file exists. Today all 40000 are written. With the limit, only the final 32000 are written. A normal save of a few thousand characters into an empty file is unaffected in both versions.

Cutting by character count can leave a partial line, or part of an entry, at the top of the file. I accept that. The content field is free text, and the newest entries, which matter most, always stay whole unless one entry alone is larger than the limit. The cut could also split a UTF-16 surrogate pair. Log text here is mostly ASCII and Chinese text from the basic plane, so I leave that case alone. The file is read on every save while the limit is on, and the rewrite runs only when the limit is crossed, so reading up to the limit's size costs little.

Nothing a caller sees changes otherwise. `SendToServer`, `TrySendToServer`, the form fields, the sign order and the file path stay as they are. The header comment says unsent text stays for the next attempt, which is now true only up to the limit, so I correct it. I also correct the summary of `SaveStringQueueToFile`, which says the drained text is appended. `PrintToLocal` still overwrites the file directly and is not affected.

A test should set the limit small, for example 10. Writing "abcdef" into an empty file and then saving "ghijkl" should leave "cdefghijkl". Saving fifteen characters into an empty file should keep the last ten. Setting the limit to 0 should reproduce plain appending.

@@ -4,8 +4,9 @@
  * most four text blocks that rotates once a block passes 2000 characters, so the oldest text is
  * dropped. SendToServer appends the queued text to the file and starts the post; TrySendToServer
  * only posts a file that is already there. The file is deleted only after a post succeeds, so
- * unsent text stays for the next attempt. PrintToLocal writes a separate local buffer over the
- * same path.
+ * unsent text stays for the next attempt, up to maxFileLength characters: when a save would pass
+ * that size, the oldest characters are cut from the front of the file. PrintToLocal writes a
+ * separate local buffer over the same path.
  */
 using System.IO;
 using System.Text;
@@ -135,6 +136,12 @@
         const int maxLength = 2000;
         const int maxBlock = 4;
         static public Queue<StringBuilder> stringQueue = null;
+        /// <summary>
+        /// Largest number of characters the log file may hold after queued text is saved. When the
+        /// file would grow past it, the oldest characters are cut from the front. 0 or less turns
+        /// the limit off.
+        /// </summary>
+        static public int maxFileLength = 32000;
 
         /// <summary>
         /// File.CreateText replaces any file at path, so this overwrites queued error text written
@@ -214,7 +221,8 @@
         }
 
         /// <summary>
-        /// Drains every block, in queue order, into one string and appends it to the file. Dropping
+        /// Drains every block, in queue order, into one string and appends it to the file, trimmed
+        /// from the front to maxFileLength. Dropping
         /// netStringBuilder makes the next entry start a new block, since the drained blocks are no
         /// longer in the queue.
         /// </summary>
@@ -230,8 +238,40 @@
                     sbb.Append(sb.ToString());
                 }
                 netStringBuilder = null;
-                WriteToFile(sbb.ToString());
-            }
+                WriteToFileWithLimit(sbb.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Appends content to the file when the result fits in maxFileLength; otherwise rewrites the
+        /// file with only the last maxFileLength characters of the old text followed by content.
+        /// </summary>
+        static private void WriteToFileWithLimit(string content)
+        {
+            if (maxFileLength <= 0)
+            {
+                WriteToFile(content);
+                return;
+            }
+            string existing = GetFileContentForNet();
+            int total = existing.Length + content.Length;
+            if (total <= maxFileLength)
+            {
+                WriteToFile(content);
+                return;
+            }
+            int skip = total - maxFileLength;
+            StringBuilder sb = new StringBuilder(maxFileLength);
+            if (skip < existing.Length)
+            {
+                sb.Append(existing, skip, existing.Length - skip);
+                sb.Append(content);
+            }
+            else
+            {
+                sb.Append(content, skip - existing.Length, maxFileLength);
+            }
+            File.WriteAllText(path, sb.ToString());
         }
 
         static private string GetFileContentForNet()
